When the dimensions form is closed with a cell holding text that is not a number, such as a typo or stray letters, the line loses the dimensions it already had. The user sees only a generic conversion error and nothing says which cell is wrong. The line is also not recalculated.

Invalid entries should be caught before anything on the line changes. The message should name the offending value, its row and its column heading, and the line should keep its previous dimensions, so the user can reopen the form and correct the entry.

AfterSalesDimensionsOpen works in a fixed order. It first removes every entry in DimensionsList whose DocGUID matches the DimensionGUID of the row stored in _rowLoadDimensions. It then walks the form's SalesDimensionsDataTableEntities cell by cell and builds a new LineDimensionProfileEntity. Each cell becomes a DimensionsEntity, with a blank cell stored as 0 and any other text passed to Convert.ToDecimal. Only after the whole table has been read is the new set added back and GridAfterEdit run for the quantity field that matches the transaction type.

The weakness is that removal comes before conversion. If a cell holds non-numeric text, Convert.ToDecimal throws partway through the loop, the catch shows ErrorDialog, and the method ends. By then the old set is gone and the new one was never added, so the line has no dimensions at all. The existing comment already admits this: "the entries removed above are not replaced". The quantity recalculation is skipped as well. The dialog shows whatever the framework puts in a format or overflow exception, which names neither the cell nor its column.

What I want is a validate-first flow. Every cell is read into the new profile before DimensionsList is touched. A bad cell produces an InvalidUserOperationException whose text gives the offending value, the one-based row and the column caption. That exception goes through the same catch and ErrorDialog.ShowDialog(ex, false) that LoadDimensions already uses for a missing dimension profile, so it matches the way this class reports user mistakes. Because nothing has been removed when it is thrown, the row keeps its earlier set. Since the stored values did not change, skipping GridAfterEdit is also correct.

For the parsing I use decimal.TryParse in a small private static helper instead of catching FormatException around Convert.ToDecimal. Convert.ToDecimal(string) parses with NumberStyles.Number and the current culture. Calling TryParse with NumberStyles.Number and CultureInfo.CurrentCulture therefore accepts exactly the same inputs, including thousands separators and surrounding spaces, so every value that is accepted today is still accepted and gives the same decimal. TryParse also returns false for values that are too large, which Convert.ToDecimal reports as an OverflowException. Both cases now get the same clear message. The blank-cell rule stays in the helper: IsNullOrWhiteSpace gives 0 and success, as the inline ternary does now.

Catching the exception in place and building the message there would also work, but it mixes flow control with parsing. It would also leave open the question of which exception types count as "bad input". The helper keeps the loop readable and gives the rule one place to live. That place is easy to test on its own.

The message needs new text. ExceptionMessage is defined elsewhere, so I keep the text as a private const in this partial class, with a name specific enough not to clash with the other partial files. It is a format string with three slots: cell text, row, column heading. The row shown to the user is i + 1, because people count grid rows from one. The stored LineNo stays zero-based, as before, so the saved data does not change shape. I trim the cell text before showing it so padding does not clutter the quote marks.

Take a two-by-two table for a row that already has a dimension set. The first row holds "12" and blank; the second holds "4,5x" and "3". Today the old set is removed, entries for (0,0)=12 and (0,1)=0 are built, and then Convert.ToDecimal("4,5x") throws. The user sees a generic format error, and DimensionsList ends up with no set for that DimensionGUID. With the new flow the loop stops at the same cell and throws with the message "The value '4,5x' in row 2, column '<caption>' …", and the earlier set is still in DimensionsList.

A second case: a cell containing thirty nines. That exceeds the decimal range, so today it raises an overflow error with the same loss of data. Now TryParse returns false and the user gets the same pinpointed message.

A valid table of, say, "2.5" and "" behaves exactly as before. The entries are built with values 2.5 and 0. The old set is removed, the new one added, and GridAfterEdit runs with "JobQty", "InvoicedQty" or the Qty description depending on _transactionType. Only the order of the remove and the build changes, and with valid input that order cannot be observed from outside.

There are edge cases to think through. If the row had no earlier set, invalid input leaves it with none, as today, but now with a useful message. If the user answered Yes to the profile-changed question in LoadDimensions, only the picker's DimensionsObject was cleared and DimensionsList still holds the old set. On invalid input that old set now survives. That seems right, because nothing valid has replaced it yet. An empty table with zero rows still gives an empty profile, exactly as before.

Several comments have to follow the code. The summary of AfterSalesDimensionsOpen should say that every cell is read first and that invalid text keeps the earlier set. The inline comments around the removal and the cell loop need rewriting, because the "not replaced" remark becomes false. The file header describes the LoadDimensions and AfterSalesDimensionsOpen pairing, so it gets a short clause about the kept values. The helper needs System.Globalization, which is a new using. No public signature changes, and no caller behaves differently on valid input.

A test should pin down several things: blank and whitespace cells give 0; culture-formatted numbers give the same value Convert.ToDecimal would; letters and out-of-range digits are rejected by the helper. For AfterSalesDimensionsOpen itself, a table with one bad cell must leave DimensionsList unchanged for that DimensionGUID, and the exception text must carry the value, the one-based row and the caption.

@@ -6,7 +6,8 @@
  * rows and runs GridAfterEdit on each one. GridAfterEdit is the central recalculation step; it
  * chooses its work by field name and usually ends with SetGridLineNumber and CalculateSummary.
  * LoadDimensions stores the row in _rowLoadDimensions and fills _salesDimensionsPickerVM, and
- * AfterSalesDimensionsOpen reads both, so it must run after LoadDimensions for the same row.
+ * AfterSalesDimensionsOpen reads both, so it must run after LoadDimensions for the same row; it
+ * keeps the row's earlier dimensions when an entered value is not a number.
  * Errors are shown through ErrorDialog instead of being thrown to the caller.
  */
 using GalaSoft.MvvmLight;
@@ -24,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using MessageBox = System.Windows.Forms.MessageBox;
@@ -33,6 +35,10 @@
 {
     public partial class CreateQuotationViewViewModel : BaseViewModel
     {
+        // Shown when a cell of the dimensions form does not hold a number. {0} is the cell text,
+        // {1} the one-based row and {2} the column heading.
+        private const string InvalidDimensionCellMessage = "The value '{0}' in row {1}, column '{2}' of the dimensions is not a valid number. The earlier dimensions for this line have been kept.";
+
         /// <summary>
         /// Only JOB and INVOICE transactions are checked; every other type goes straight to a true
         /// result. The outcome is left in ResultForOpenJob instead of being returned. Because the
@@ -257,27 +263,22 @@
         /// <summary>
         /// Depends on _rowLoadDimensions and _salesDimensionsPickerVM set by LoadDimensions.
         /// Rebuilds the dimension set for that row from the form's data table, then recalculates
-        /// the row.
+        /// the row. Every cell is read before anything is replaced: if a cell holds text that is
+        /// not a number, the user is told its value, row and column, and the row keeps its
+        /// earlier dimension set without being recalculated.
         /// </summary>
         public void AfterSalesDimensionsOpen()
         {
             try
             {
-                // Removes every entry carrying the row's DimensionGUID. Together with the Add
-                // below, the row ends with exactly one dimension set.
-                foreach (var item in DimensionsList.FindAll(x => x.DocGUID == ProcessDocDTEntities.ElementAt(_rowLoadDimensions).DimensionGUID).ToArray())
-                {
-                    DimensionsList.Remove(item);
-                }
-
                 LineDimensionProfileEntity newDimensionLine = new LineDimensionProfileEntity();
                 newDimensionLine.DocGUID = ProcessDocDTEntities.ElementAt(_rowLoadDimensions).DimensionGUID;
 
                 // Each table cell becomes one DimensionsEntity, with zero-based row and column
                 // indexes as LineNo and ColNo. Example: a 2×3 table gives 6 entries, LineNo 0–1
-                // and ColNo 0–2. A blank cell is stored as 0. Non-numeric text makes
-                // Convert.ToDecimal throw; the dialog is then shown and the entries removed above
-                // are not replaced.
+                // and ColNo 0–2. A blank cell is stored as 0. Text that is not a number, or is out
+                // of range, stops the rebuild with a message naming the value, its one-based row
+                // and its column heading; nothing has been removed yet, so the earlier set stays.
                 for (int i = 0; i < _salesDimensionsPickerVM.SalesDimensionsDataTableEntities.Rows.Count; i++)
                 {
                     for (int j = 0; j < _salesDimensionsPickerVM.SalesDimensionsDataTableEntities.Columns.Count; j++)
@@ -286,10 +287,24 @@
                         dimensionLine.LineNo = i;
                         dimensionLine.ColNo = j;
                         string cellText = _salesDimensionsPickerVM.SalesDimensionsDataTableEntities.Rows[i][j].ToString();
-                        dimensionLine.Value = string.IsNullOrWhiteSpace(cellText) ? 0 : Convert.ToDecimal(cellText);
+                        decimal cellValue;
+                        if (!TryReadDimensionCell(cellText, out cellValue))
+                        {
+                            throw new InvalidUserOperationException(String.Format(InvalidDimensionCellMessage, cellText.Trim(), i + 1,
+                                _salesDimensionsPickerVM.SalesDimensionsDataTableEntities.Columns[j].Caption));
+                        }
+                        dimensionLine.Value = cellValue;
                         dimensionLine.ColHeading = _salesDimensionsPickerVM.SalesDimensionsDataTableEntities.Columns[j].Caption;
                         newDimensionLine.ProfileItems.Add(dimensionLine);
                     }
+                }
+
+                // Only once every cell has been read are the entries carrying the row's
+                // DimensionGUID removed. Together with the Add below, the row ends with exactly
+                // one dimension set.
+                foreach (var item in DimensionsList.FindAll(x => x.DocGUID == ProcessDocDTEntities.ElementAt(_rowLoadDimensions).DimensionGUID).ToArray())
+                {
+                    DimensionsList.Remove(item);
                 }
 
                 DimensionsList.Add(newDimensionLine);
@@ -318,6 +333,21 @@
             {
                 ErrorDialog.ShowDialog(ex, false);
             }
+        }
+
+        /// <summary>
+        /// Reads one cell of the dimensions table as a decimal, with the same rules as
+        /// Convert.ToDecimal in the current culture. A blank cell gives 0 and true. Text that is
+        /// not a number, or is out of the decimal range, gives false.
+        /// </summary>
+        private static bool TryReadDimensionCell(string cellText, out decimal value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(cellText))
+            {
+                return true;
+            }
+            return decimal.TryParse(cellText, NumberStyles.Number, CultureInfo.CurrentCulture, out value);
         }
 
         /// <summary>
